Recording and restoring an object's place in the hierarchy spells out the same outcome in several branches: the empty parent ID is assigned twice, and reparenting happens in two calls. State each once so the rules are easy to follow, with identical results and warnings.

The constructor assigns string.Empty to ParentID in two branches: when parentTransform is null, and when the parent has no ContentItemInstance. The only difference between those cases is that the second also clears IsValid and logs a warning, yet the reader has to compare two blocks to see that. Apply has the same trouble. It calls SetParent in both arms of the parentGo check, each time with true as the second argument, and the warning sits nested inside one of them.

In the constructor I make the empty ID the starting value and only look for a ContentItemInstance when there is a parent. The missing-component branch then holds just what is special about it, IsValid and the warning. Early returns would also flatten this, but they would make it easy to skip anything later appended to the constructor. In Apply I separate the two concerns: one condition decides whether to warn, and one SetParent call takes either the parent's transform or null. I write that choice as an explicit comparison with null rather than with the ?. operator, because Unity overloads == for destroyed objects and ?. would bypass that.

Take a ParentID of "abc" that GetObject cannot resolve. Today Apply logs "GameObject with abc was not found" and moves the object to the root, keeping its world position; the new lines log the same text and then pass null and true to SetParent. With an empty ParentID that resolves to nothing, both forms stay silent and move it to the root. For a root object, the constructor stores an empty ParentID and leaves IsValid alone either way.

The warning must still come before the reparenting, and SetSiblingIndex must still come last, since the index counts among the new parent's children. A test should pin down a resolved parent, an empty ID and an unknown ID in Apply, plus recording under a parent without ContentItemInstance. The existing comments remain true as they stand.

@@ -28,17 +28,12 @@
             Transform parentTransform = go.transform.parent;
             // A root object stores an empty ParentID. A parent without ContentItemInstance also
             // stores an empty ID but marks the record invalid.
-            if (parentTransform == null)
-            {
-                ParentID = string.Empty;
-            }
-            else
+            ParentID = string.Empty;
+            if (parentTransform != null)
             {
                 ContentItemInstance ci = parentTransform.GetComponent<ContentItemInstance>();
                 if (ci == null)
                 {
-                    ParentID = string.Empty;
-
                     IsValid = false;
                     Debug.LogWarning("ContentItemInstance component was not found");
                 }
@@ -54,18 +49,11 @@
             GameObject parentGo = contentMap.GetObject(ParentID) as GameObject;
             // When the ID resolves to nothing, the object moves to the root and keeps its world
             // position; the warning is logged only for a non-empty ID.
-            if (parentGo == null)
+            if (parentGo == null && !string.IsNullOrEmpty(ParentID))
             {
-                if (!string.IsNullOrEmpty(ParentID))
-                {
-                    Debug.LogWarning("GameObject with " + ParentID + " was not found");
-                }
-                go.transform.SetParent(null, true);
+                Debug.LogWarning("GameObject with " + ParentID + " was not found");
             }
-            else
-            {
-                go.transform.SetParent(parentGo.transform, true);
-            }
+            go.transform.SetParent(parentGo != null ? parentGo.transform : null, true);
 
             // Set after reparenting because the index counts among the new parent's children.
             go.transform.SetSiblingIndex(SiblingIndex);
